A selection group can hide its header, but it has no way to fold its members away under that header. In a long list with several groups, the user has to scroll past every entry. Let a group be folded down to its header and unfolded again. Code, styles and bindings should be able to set that state, and the header in a control template should be able to switch it without code-behind. Groups start unfolded, so existing dialogs look the same. A group whose header is not visible must always show its members, otherwise nobody could unfold it. Wiring up the theme template is separate work.

The control describes itself as a named group with a member list that callers fill, and its appearance is driven by dependency properties that a template or style can bind. The only visibility it offers today is HeaderVisibility, registered with a default of Visibility.Visible and no change callback. That property speaks for the header alone. Nothing says whether the members under the header should be shown, so a template that wants to fold a group has no state to bind to.

Two things are needed: the state itself, and an answer the template can use directly. For the state I add a boolean dependency property, IsExpanded, defaulting to true. It binds two ways by default, because folding is something the user does and a view model that remembers it should hear about it. For the answer I add ItemsVisibility, a read-only dependency property of type Visibility that the template can put on whatever panel presents the members.

I could leave ItemsVisibility out and let each template convert IsExpanded to a Visibility itself. The header is what makes that a poor choice. A folded group with a hidden header would show nothing at all and leave the user nothing to click. The rule therefore depends on two properties, and every template would have to repeat it correctly. The control already owns both inputs, so it should combine them once, and a read-only key keeps outside code from setting a result that contradicts them.

The rule is that members are visible when IsExpanded is true or when HeaderVisibility is anything other than Visible. With IsExpanded false and HeaderVisibility Visible, ItemsVisibility becomes Collapsed and only the header remains. With IsExpanded false and HeaderVisibility Collapsed, it is Visible. Under the present code, setting HeaderVisibility to Collapsed affects only that property's own value, and the first of these two situations cannot be expressed. Visibility.Hidden counts as not visible too, since a header that merely keeps its space cannot be clicked either.

Because either input can change the result, both need the same callback, so HeaderVisibility gains one as well. Its name, type and default stay as they are. I do not force IsExpanded back to true when the header disappears. If a folded group loses its header its members appear, and if the header returns the group folds again, because the chosen state was never overwritten. The callback does not run for default values, but the defaults already agree: expanded, header visible, members visible.

The header also needs a way to switch the state. A template can bind a toggle button to IsExpanded, but a plain button or an input binding would need code-behind. A static RoutedCommand with a class-level binding registered in the static constructor covers that: a button inside the template raises the command, it travels up to the group, and the group flips its own state. An ordinary event handler on a named template part would tie the control to one particular template, which does not suit a control whose look comes from a theme style.

The command handler uses SetCurrentValue and not the ordinary setter. If a dialog binds IsExpanded one way, or a style supplies it, a local SetValue would replace that source on the first click and later updates would stop arriving. SetCurrentValue changes the effective value and leaves the binding or style in place, and a two-way binding still passes the new value back to its source.

Existing callers should notice nothing. The dialog that takes whole groups through AddGroup and InsertGroup still receives the same type, and a group it gets reports its members as visible unless someone folds it. The theme template probably does not react yet, since the property it would bind is new; it still has to be checked and connected before users see any folding. Until then, setting IsExpanded only changes the values the control exposes. The descriptive comment at the top needs a sentence on folding so that it still covers what the control offers.

A test should create a group on an STA thread and confirm that IsExpanded is true and ItemsVisibility is Visible at the start. It should then fold the group and expect Collapsed, hide the header and expect Visible, and show the header again and expect Collapsed. Executing the command against the group twice should return IsExpanded to its starting value. One more case is worth having: with a two-way binding on IsExpanded, executing the command should update the source and leave the binding attached.

@@ -3,11 +3,14 @@
  * itself through IExtSelItem as the ItemsGroup kind. It carries a native-sized integer handle that
  * it only stores; the handle is set at construction and can be replaced through ItemData. It also
  * holds a member list that starts empty and is filled by callers. GroupName and HeaderVisibility
- * are dependency properties, so they can be bound from the template or styles.
+ * are dependency properties, so they can be bound from the template or styles. The group can also
+ * be folded down to its header: IsExpanded holds the state, and ItemsVisibility tells the template
+ * whether to show the members.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GuiElements.UIControls
 {
@@ -22,7 +25,28 @@
         /// </summary>
         public static readonly DependencyProperty HeaderVisibilityProperty =
             DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(ExtSelItemsGroup),
+            new UIPropertyMetadata(Visibility.Visible, OnItemsVisibilitySourceChanged));
+
+        /// <summary>
+        /// Defaults to true, so a group shows its members until it is folded.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExtSelItemsGroup),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnItemsVisibilitySourceChanged));
+
+        private static readonly DependencyPropertyKey ItemsVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("ItemsVisibility", typeof(Visibility), typeof(ExtSelItemsGroup),
             new UIPropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty ItemsVisibilityProperty =
+            ItemsVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Folds or unfolds the group; meant for the header in the control template.
+        /// </summary>
+        public static readonly RoutedCommand ToggleExpandedCommand =
+            new RoutedCommand("ToggleExpanded", typeof(ExtSelItemsGroup));
 
         /// <summary>
         /// Points DefaultStyleKey at this type so WPF looks up the theme style registered for
@@ -33,6 +57,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ExtSelItemsGroup),
                 new FrameworkPropertyMetadata(typeof(ExtSelItemsGroup)));
+
+            // Bound for the whole class, so a template needs no code-behind to fold a group.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ExtSelItemsGroup),
+                new CommandBinding(ToggleExpandedCommand, OnToggleExpanded));
         }
 
         /// <summary>
@@ -75,6 +104,35 @@
         }
 
         /// <summary>
+        /// Развёрнута ли группа
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Видимость элементов группы
+        /// </summary>
+        public Visibility ItemsVisibility => (Visibility)GetValue(ItemsVisibilityProperty);
+
+        private static void OnItemsVisibilitySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (ExtSelItemsGroup)d;
+            // Without a visible header the user could not unfold the group, so its members stay shown.
+            bool showItems = group.IsExpanded || group.HeaderVisibility != Visibility.Visible;
+            group.SetValue(ItemsVisibilityPropertyKey, showItems ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        private static void OnToggleExpanded(object sender, ExecutedRoutedEventArgs e)
+        {
+            var group = (ExtSelItemsGroup)sender;
+            // SetCurrentValue keeps a binding or style on IsExpanded in place.
+            group.SetCurrentValue(IsExpandedProperty, !group.IsExpanded);
+        }
+
+        /// <summary>
         /// Метод переопределения типа элемента
         /// </summary>
         /// <returns></returns>
